A hovered error icon can get stuck in its "hot" state. The blink timer skips any icon it thinks is under the mouse, and only a MouseLeave clears that state. If the icon is hidden, moved, or loses its window handle while the cursor is on it, that MouseLeave may never arrive. The icon then keeps the hot image and hot bounds, stops blinking, and its blink count stays frozen until the user happens to hover it again. A blink tick should pick up a stale hover, and hiding or tearing down the icon should drop the hover state.

Hover is tracked with one flag, `_hot`. `OnMouseEnter` sets it when there is a hot image or when blinking is enabled at all. `OnMouseLeave` clears it. `UpdateBounds` treats the flag as trusted in every case. A blink tick calls it with `increment` true, and the first line returns immediately when `_hot` is set. That return is deliberate: a hovered icon should stay visible, and its count should not drop while the user looks at it. But it makes `OnMouseLeave` the only way out of the hot state.

That single exit is fragile. A leave notification depends on mouse tracking for the window. The tracking is probably lost, or the notification delayed, in several cases: the icon is hidden while the cursor rests on it (for example, the error is cleared and later set again), the owning form is hidden, or the handle is destroyed and recreated. In each case `_hot` stays true.

While it is stuck, every tick returns early. `_blinkFlag` is never recomputed. `GetIconBounds(_hot)` keeps supplying the hot bounds, and `OnPaint` keeps drawing `GetIconImage(true)`. For `BlinkIfDifferentError` the count also never moves.

Take that style with the error's `BlinkCount` at 6, and suppose the icon was hidden while hovered. Today each tick hits `if (increment && _hot) return;` and the count stays 6 forever. The icon stays solid with the hot image, even though the cursor is elsewhere. With the fix, a tick finds `_hot` set and checks whether the cursor really lies inside the client rectangle. It does not, so `_hot` is cleared and the normal path runs. `_blinkFlag` becomes `(6 & 1) == 0`, which is true, and the count drops to 5. The next tick hides the icon and the count drops to 4, and so on. If the cursor really is still over the icon, the tick returns exactly as before, so the intended "hover freezes blinking" behaviour stays.

I fix this in two complementary ways. The first is a cheap self-check inside the tick. A private helper answers whether the cursor is over the visible icon, using `Control.MousePosition`, `PointToClient` and `ClientRectangle`. It returns false when the control is not `Visible` or has no handle, since a hidden or handle-less window cannot be hovered. That covers every missed-leave case, whatever its cause, at one point-in-rectangle test per tick, and only for icons that claim to be hot.

The second is to reset the state at the moments it certainly becomes invalid. An `OnVisibleChanged` override clears `_hot` when the icon stops being visible, and calls `UpdateBounds(false)` just as `OnMouseLeave` does, so the bounds and blink phase are normal when it reappears. `OnHandleDestroyed` only clears the flag. The handle goes away during disposal too, so re-querying `GetIconBounds` there seems unwise. The next regular `UpdateBounds` will probably recompute the bounds anyway.

I considered some alternatives. I could drop the early return and let ticks run through hovered icons. That would break the documented intent that hovering keeps the icon shown and its count steady. I could poll the cursor from a separate timer. That adds machinery the provider's existing tick already provides. Clearing the flag in `OnMouseEnter` is meaningless, because enter is the one event that legitimately sets it.

Some edge cases need care. `Visible` reports false when a parent is hidden as well as when the icon itself is, so hiding the whole form also drops the hover. The `OnVisibleChanged` branch only acts when `_hot` was set, so ordinary show and hide are untouched. The reset inside the tick falls straight into the normal path with `increment` still true, so the first tick after a stale hover decrements like any other. The existing comment about ticks leaving hovered icons alone gets extended to explain the extra check.

A test should mark an icon hot through a mouse-enter and then hide it. It should check that after showing it again, ticks resume decrementing `BlinkCount` under `BlinkIfDifferentError`, and that the icon alternates under `AlwaysBlink`. A second test should confirm that an icon still under the cursor keeps its count.

@@ -48,8 +48,13 @@
 			public void UpdateBounds(bool increment)
 			{
 				// Blink ticks leave a hovered icon alone, so it stays visible and its count does
-				// not drop.
-				if (increment && _hot) return;
+				// not drop. A MouseLeave can be missed (e.g. when the icon is hidden or moved
+				// while hovered), so a tick first checks that the cursor is still over the icon.
+				if (increment && _hot)
+				{
+					if (IsCursorOver()) return;
+					_hot = false;
+				}
 
 				this._blinkFlag = true;
 				Bounds = _errorInfo.GetIconBounds(_hot);
@@ -79,6 +84,15 @@
 					}
 				}
 				Invalidate();
+			}
+
+			/// <summary>
+			/// Determines whether the mouse cursor is currently over the visible icon.
+			/// </summary>
+			bool IsCursorOver()
+			{
+				if (!this.Visible || !this.IsHandleCreated) return false;
+				return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
 			}
 
 			protected override void OnPaint(PaintEventArgs e)
@@ -129,6 +143,24 @@
 					this.UpdateBounds(false);
 				}
 			}
+
+			protected override void OnVisibleChanged(System.EventArgs e)
+			{
+				base.OnVisibleChanged(e);
+				// A hidden icon cannot be hovered, and it may never receive MouseLeave.
+				if (_hot && !this.Visible)
+				{
+					_hot = false;
+					this.UpdateBounds(false);
+				}
+			}
+
+			protected override void OnHandleDestroyed(System.EventArgs e)
+			{
+				base.OnHandleDestroyed(e);
+				// Mouse tracking is lost with the handle, so forget the hover state.
+				_hot = false;
+			}
 		}
 	}
 }
